The scene helper gives poor errors when a test or the example wires something up wrongly. A mistyped field name passed to Set ends in a bare NullReferenceException. A value of the wrong type gets the framework's generic conversion message, which does not say which component or field was involved. Any exception from Awake, Update or FixedUpdate comes back wrapped in a TargetInvocationException, so the real failure is buried. Passing a missing or identical component to Sync also fails without a useful message. Each of these failures should say what went wrong and where.

Set looks up a private instance field by name and calls SetValue on whatever GetField returns. Its doc comment admits that a missing field ends in a NullReferenceException, because GetField returns null and the chained call dereferences it. A test that mistypes "Capsule" as "Capsle" therefore gets "Object reference not set to an instance of an object". That points at Set itself, not at the field name or the component type, and the reader has to work out which of the three Set calls in Build, or which in a test, was wrong.

For a missing field I want a MissingFieldException that names the component type and the requested field. With the mistyped example, the message becomes that AutoCapsuleCollider has no private instance field named "Capsle". I keep the lookup flags exactly as they are, so every name that resolves today still resolves. That covers "Root", "Capsule" and "Colliders" in Build, and the test's Set(autoCapsuleCollider, "Root", null).

The second failure in Set is a value of the wrong type. I considered checking IsInstanceOfType against the field type before assigning, but that would be stricter than SetValue. Reflection accepts null for a value-type field and performs some primitive widening, and a manual check would start rejecting inputs that work today. So I let SetValue decide as before, catch only its ArgumentException, and rethrow an ArgumentException that names the type, the field, the field's type and the offending value's type, with the original kept as the inner exception. If someone passes the root GameObject where the "Capsule" field probably expects a CapsuleCollider, the message then names AutoCapsuleCollider.Capsule and GameObject instead of only the generic conversion text. A null value is described as null. The exception type for that case stays ArgumentException, so nothing that catches it breaks.

Send is the other place where errors get lost. It invokes Awake, Update or FixedUpdate through MethodInfo.Invoke, and Invoke wraps anything the target throws in a TargetInvocationException. When EvvavoModel's Awake or an Update throws, Build or Step surfaces the wrapper, and the real exception and its stack sit one level down. Unity itself would never show such a wrapper. I unwrap it with ExceptionDispatchInfo.Capture on the inner exception and Throw, which rethrows the original exception object with its original stack trace. The catch has a filter requiring a non-null InnerException, so a wrapper with nothing inside still propagates unchanged. This does change the type a caller of Build or Step sees when a behaviour throws, and the task asks for exactly that. A test that provokes a failure in Awake should now catch the behaviour's own exception type.

There is also a quieter trap in Send. GetMethod with only a name and flags also finds a non-public method of that name that takes parameters. Invoke with null arguments then throws TargetParameterCountException, which says nothing about which behaviour declared it. I catch that case and throw an InvalidOperationException naming the behaviour's type and the message, so it cannot be mistaken for a failure inside the method. I leave the lookup alone rather than filtering to parameterless overloads. Filtering would make such behaviours silently skip the message, which hides the problem instead of reporting it.

The silent skip for behaviours that simply lack the method stays. It is documented and is how Send reaches only the components that care. The disabled-behaviour filter stays too. I restructure the null-conditional call into an explicit null check followed by continue, so the try block can wrap only the Invoke.

Sync dereferences host and client immediately, so a null argument gives another anonymous NullReferenceException. The example calls it with components fetched through GetComponent, which probably returns null when the component is absent. I use the file's own Unity-style truthiness test, as in host ? "Client" : "Host" in Build, and throw ArgumentNullException for the missing side, naming the parameter. That also catches a destroyed component, which compares as false in Unity without being a real null. I also reject host and client being the same component. Copying a model's values onto itself raises nothing, because the stub only fires OnValueChanged when a value differs. A test that passes the same component twice would then pass for the wrong reason. Build's own call to Sync always passes the new client network and a truthy host, so it is unaffected.

The new exception types need System. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so I add both usings beside the existing System ones. The file does not use Object, Random or other names that System and UnityEngine might both supply, so I expect no ambiguity. That is still worth checking when it compiles against the stub engine.

Tests should pin down each of these. Set with an unknown field name throws MissingFieldException whose message contains the field name. Set with a GameObject for "Capsule" throws ArgumentException mentioning "Capsule" and keeps an inner exception. Sync with a null host throws ArgumentNullException with ParamName "host", and Sync(host, host) throws ArgumentException. A behaviour whose Update throws surfaces that exception's own type through Step. The existing paths must behave as they do now: Build() and Build(hostNetwork), Step, and Set(autoCapsuleCollider, "Root", null) all still succeed.

@@ -5,8 +5,10 @@
  * serialized fields are filled by name through Set. Step stands in for one frame, and Sync stands
  * in for the network transport by copying three network values from host to client.
  */
+using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Evvavo.Types.EvvavoModel_cc40f198fdd24b7c94cac1455df48feb;
 using UnityEngine;
 
@@ -57,11 +59,29 @@
     }
 
     /// <summary>
-    /// Throws NullReferenceException when no private instance field has that name, because GetField
-    /// then returns null.
+    /// Throws MissingFieldException naming the component type when no private instance field has
+    /// that name, and ArgumentException naming the field and both types when the value cannot be
+    /// stored in it.
     /// </summary>
-    public static void Set(Component component, string field, object value) =>
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+    public static void Set(Component component, string field, object value)
+    {
+        var type = component.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException($"{type.Name} has no private instance field named \"{field}\".");
+        }
+
+        try
+        {
+            info.SetValue(component, value);
+        }
+        catch (ArgumentException exception)
+        {
+            var given = value == null ? "null" : $"a {value.GetType().Name}";
+            throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold {given}.", nameof(value), exception);
+        }
+    }
 
     public static void Step(GameObject model)
     {
@@ -74,6 +94,21 @@
     /// </summary>
     public static void Sync(NetworkEvvavoModel host, NetworkEvvavoModel client)
     {
+        if (!host)
+        {
+            throw new ArgumentNullException(nameof(host), "Sync needs the host's network component to copy from.");
+        }
+
+        if (!client)
+        {
+            throw new ArgumentNullException(nameof(client), "Sync needs the client's network component to copy into.");
+        }
+
+        if (host == client)
+        {
+            throw new ArgumentException("Sync copies between two models, but host and client are the same component.", nameof(client));
+        }
+
         client.SetPlayTypeOption.Value = host.SetPlayTypeOption.Value;
         client.SetLoopOption.Value = host.SetLoopOption.Value;
         client.SetAnimationSpeed.Value = host.SetAnimationSpeed.Value;
@@ -81,13 +116,32 @@
 
     /// <summary>
     /// Searches the object and its descendants, skips disabled behaviours, and quietly ignores any
-    /// that lack the method.
+    /// that lack the method. An exception thrown by the method is rethrown as it is, with its own
+    /// stack trace, rather than wrapped in a TargetInvocationException; a method of that name that
+    /// takes parameters is reported as an InvalidOperationException.
     /// </summary>
     private static void Send(GameObject model, string message)
     {
         foreach (var behaviour in model.GetComponentsInChildren<MonoBehaviour>().Where(behaviour => behaviour.enabled))
         {
-            behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+            var method = behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                method.Invoke(behaviour, null);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+            catch (TargetParameterCountException exception)
+            {
+                throw new InvalidOperationException($"{behaviour.GetType().Name}.{message} takes parameters, so it cannot be sent as a message.", exception);
+            }
         }
     }
 
